Host code can receive a script list only as IList<T> and a script map only as IDictionary<K,V>. Asking for T[], List<T>, ICollection<T>, IEnumerable<T> or Dictionary<K,V> fails with DynamicMarshalException, though these are the shapes most .NET signatures use. Those targets should work, at any nesting depth, and a map should also be obtainable as a collection of its key/value pairs. Arrays, List and Dictionary results must be independent of the script collection. If map keys become null or clash, a Dictionary request should still fail with DynamicMarshalException. The map view's pair Contains and CopyTo should work, and collection-typed keys should support lookups as values do.

The conversion from script values to CLR types ends with two collection branches. One accepts a ZendazoMap only when the target's generic definition is exactly IDictionary<,>, the other accepts a ZendazoList only when it is exactly IList<>. Everything else drops to the throw of DynamicMarshalException, and the comment there says outright that Dictionary<,> and List<> end up in it.

That is narrow for a marshalling layer. A host method that takes an array, a List<T> or just an IEnumerable<T> is ordinary .NET, and for two of the missing targets the object we need already exists: IList_Adapter<T> implements IList<T>, so it is also an ICollection<T> and an IEnumerable<T>. The request fails only because the check compares generic definitions for equality.

Take a script list holding 1.0 and 2.9, asked for as ulong[]. Today ulong[] is not generic, so the IList<> test fails and the exception comes out. With the new lines the element type is ulong, an IList_Adapter<ulong> is built, it is not itself a ulong[], and so its items are copied into an array holding 1 and 2. The 2.9 becomes 2 through the same cast from double that a single ulong target goes through.

I want one clear rule for view versus copy. If the adapter already is an instance of the requested type, the caller gets the adapter: live, read-only and converting on each read. Otherwise the caller gets a fresh array, List or Dictionary that it owns. This keeps IList<T> and IDictionary<K,V> requests on the adapters they get now, and it gives the concrete types the meaning people expect of them, since nobody treats a List<T> as a window onto something else.

The alternative is to copy for every target, which would be simpler to explain. It would change what IList<T> callers get today, though: they would pay for converting every element up front and would stop seeing later changes in the script list. Elsewhere in the program IList_Adapter is also constructed directly, with a binding and a ZendazoList for many element types, so the class and its constructor have to stay as they are in any case.

How the copy is triggered matters. The target type is known only at run time, so some reflection is needed to close the generic adapter. If I also invoked a generic copy method by reflection, a DynamicMarshalException from a bad element would arrive wrapped in a TargetInvocationException. So reflection stops at the adapter's constructor, which only stores two fields, and the conversion runs through a small internal interface that both adapters implement. A failure inside an element then surfaces as the same exception type as a failure at the top level.

Maps need a second kind of target. IDictionary_Adapter<K,V> is by inheritance an ICollection and an IEnumerable of KeyValuePair<K,V>, so those two interfaces can be served by the view. I let the same list shapes apply to maps whenever the element type is KeyValuePair<,>, which brings in arrays and Lists of pairs too. IList of pairs also passes the shape test. A map has no index to offer, so the view is not an instance of it, and the rule above hands back a copied List.

Offering the map as an ICollection of pairs exposes two holes in its adapter: Contains on a pair and CopyTo both throw NotSupportedException, although neither mutates anything. CopyTo is the more awkward one, because List<T>'s constructor, and therefore LINQ's ToList, prefers CopyTo when the source is an ICollection<T>. Calling ToList on a non-empty map view fails today even though enumerating it works. CopyTo now enumerates and writes each pair, which is also what the array and List copies rely on.

For Contains I look the key up through TryGetValue and then compare the converted value with the default comparer for V. The other option is to turn the item's value into script form and compare that with the stored one. But a map holding 2.9 under "a", viewed with V as ulong, enumerates the pair ("a", 2), and comparing in script form would probably say that this very pair is absent. Comparing after conversion gives true for it, so with ordinary keys the view agrees with its own enumeration.

Dictionary<K,V> has a trap the view does not. Distinct script keys can become equal once converted: with K as string, a number key 1 and a string key "1" probably both come out as "1". Letting the last one win would lose an entry silently, and Dictionary.Add would throw an ArgumentException that says nothing about marshalling. I treat a duplicate, and likewise a key that converts to null, as a map that does not fit the target and throw DynamicMarshalException with the map's type and the requested one.

Nested collections mostly follow by themselves, because the adapters pass their binding when they convert elements and values, so a List<ulong[]> works through the same route. Keys are the exception: Keys and both enumerators convert them without the binding. A key that is itself a collection would become a view with a null binding, and a lookup on that view would dereference null. I pass the binding for keys as well. Scalar conversions ignore it, so ordinary string or number keys are unaffected.

A copy is only as deep as its type says. A List<IList<T>> is an independent List whose elements are still live views, while a List<List<T>> is independent at both levels. That follows from the type the caller wrote, and it seems better than guessing. Multidimensional arrays stay unsupported, because a script list says nothing about a second dimension, so the array test insists on rank one.

I am leaving out the IReadOnlyList and IReadOnlyDictionary interfaces. They need a newer framework than the rest of these lines do, and the target framework still has to be checked before anyone adds them. One behaviour shift is worth knowing: code that probes with, say, List<T> and treats DynamicMarshalException as a refusal now gets a result. That is the point of the work, but any such probe would probably want a look.

A test should pin the view and copy rule first: a list requested as IEnumerable<T> or ICollection<T> reflects a later change to the script list, while T[] and List<T> do not. Then the map: Dictionary<K,V>, an array of pairs, ToList on the view, and Contains for a matching pair, a wrong value and a missing key. Two keys that clash after conversion must give DynamicMarshalException, and so must an unfit element inside a requested List, without a TargetInvocationException around it. A rank-two array and a map requested as List<string> should still be refused.

@@ -3,10 +3,12 @@
  * ValueToObject turns every numeric primitive into a boxed double and passes booleans, strings and
  * other objects through unchanged. ObjectToValue<V> first unwraps a Value to its dynamic payload,
  * then tries these steps in order: an exact or assignable type match, per-target conversions
- * through Helpers, narrow integer targets by way of double, and read-only adapters over ZendazoMap
- * and ZendazoList. If none fits, it throws DynamicMarshalException. The two adapter classes keep
- * the source collection and a Binding, convert elements to the requested type on every read, and
- * turn CLR keys and items back into script form through the binding for lookups.
+ * through Helpers, narrow integer targets by way of double, and collection targets for ZendazoMap
+ * and ZendazoList. If none fits, it throws DynamicMarshalException. Collection interfaces are
+ * served by two read-only adapter classes, which keep the source collection and a Binding, convert
+ * elements to the requested type on every read, and turn CLR keys and items back into script form
+ * through the binding for lookups. Arrays, List<T> and Dictionary<K,V> are filled from the same
+ * adapters, but are independent copies.
  */
 using Zendazo;
 using System;
@@ -18,6 +20,19 @@
 
 namespace Zendazo.Runtime
 {
+    /// <summary>
+    /// Implemented by the collection adapters, so that ObjectToValue can ask for a copy without
+    /// knowing their type arguments. Calling through the interface rather than by reflection lets
+    /// a DynamicMarshalException from an element reach the caller unwrapped.
+    /// </summary>
+    internal interface ICollectionView
+    {
+        /// <summary>
+        /// Converts every element now and returns a new collection that can be assigned to target.
+        /// </summary>
+        object CopyAs(Type target);
+    }
+
     public static class DynamicMarshal
     {
         /// <summary>
@@ -44,8 +59,12 @@
         public static object ValueToObject(object key) { return key; }
 
         /// <summary>
-        /// The binding is used only by the adapter branches; the scalar conversions ignore it, and
-        /// nested conversions inside this method call themselves without it.
+        /// The binding is used only for script collections, which hand it on to their elements; the
+        /// scalar conversions ignore it and call this method again without it.
+        /// A ZendazoList converts to T[], List&lt;T&gt;, IList&lt;T&gt;, ICollection&lt;T&gt; and
+        /// IEnumerable&lt;T&gt;. A ZendazoMap converts to Dictionary&lt;K,V&gt; and
+        /// IDictionary&lt;K,V&gt;, and to each of the list shapes when T is
+        /// KeyValuePair&lt;K,V&gt;.
         /// </summary>
         public static V ObjectToValue<V>(object o, Binding binding = null)
         {
@@ -241,29 +260,114 @@
                 return (V)(object)(ulong)ObjectToValue<double>(o);
             }
 
-            // Only the IDictionary<,> interface itself matches, not Dictionary<,> or other
-            // implementations. The result is a read-only view whose entries convert on each
-            // access and whose keys are looked up through the binding.
-            if (o is ZendazoMap && typeof(V).IsGenericType && typeof(V).GetGenericTypeDefinition() == typeof(IDictionary<,>))
-            {
-                Type[] kv = typeof(V).GetGenericArguments();
-                Type dict_t = typeof(IDictionary_Adapter<,>).MakeGenericType(kv);
-                // The adapter is built by reflection, using its (Binding, ZendazoMap) constructor,
-                // with the binding as passed in, which may be the default null.
-                return (V)(dict_t.GetConstructor(new Type[] { typeof(Binding), typeof(ZendazoMap) }).Invoke(new Object[] { binding, o }));
-            }
-
-            if (o is ZendazoList && typeof(V).IsGenericType && typeof(V).GetGenericTypeDefinition() == typeof(IList<>))
-            {
-                Type[] kv = typeof(V).GetGenericArguments();
-                Type list_t = typeof(IList_Adapter<>).MakeGenericType(kv);
-                return (V)(list_t.GetConstructor(new Type[] { typeof(Binding), typeof(ZendazoList) }).Invoke(new Object[] { binding, o }));
-            }
-
-
-            // Reached for any target type not covered above, including Dictionary<,> or List<>
-            // requested from a script map or list.
+            // An interface that the adapter itself implements is served by the adapter, a live
+            // read-only view whose elements convert on each access. Any other supported shape
+            // gets an independent copy that belongs to the caller.
+            ICollectionView view = CreateView(o, typeof(V), binding);
+            if (view != null)
+            {
+                return (V)(view is V ? view : view.CopyAs(typeof(V)));
+            }
+
+            // Reached for any target type not covered above, including a script map requested as
+            // a list of anything but key/value pairs.
             throw new DynamicMarshalException(fromT, typeof(V));
+        }
+
+        /// <summary>
+        /// Wraps a script collection in the adapter whose type arguments suit the target. Returns
+        /// null if o is not a script collection or the target is not a shape it can take.
+        /// </summary>
+        private static ICollectionView CreateView(object o, Type target, Binding binding)
+        {
+            // The adapters are built by reflection, using their (Binding, collection)
+            // constructors, with the binding as passed in, which may be the default null.
+            if (o is ZendazoMap)
+            {
+                Type[] kv = GetEntryTypes(target);
+                if (kv != null)
+                {
+                    Type dict_t = typeof(IDictionary_Adapter<,>).MakeGenericType(kv);
+                    return (ICollectionView)dict_t.GetConstructor(new Type[] { typeof(Binding), typeof(ZendazoMap) }).Invoke(new Object[] { binding, o });
+                }
+            }
+
+            if (o is ZendazoList)
+            {
+                Type element = GetElementType(target);
+                if (element != null)
+                {
+                    Type list_t = typeof(IList_Adapter<>).MakeGenericType(element);
+                    return (ICollectionView)list_t.GetConstructor(new Type[] { typeof(Binding), typeof(ZendazoList) }).Invoke(new Object[] { binding, o });
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The T of a list-shaped target, or null if the target has another shape.
+        /// </summary>
+        private static Type GetElementType(Type target)
+        {
+            if (target.IsArray)
+            {
+                // A script list has no second dimension from which to fill a T[,].
+                return target.GetArrayRank() == 1 ? target.GetElementType() : null;
+            }
+
+            if (!target.IsGenericType)
+            {
+                return null;
+            }
+
+            Type definition = target.GetGenericTypeDefinition();
+            if (definition == typeof(IList<>)
+                || definition == typeof(ICollection<>)
+                || definition == typeof(IEnumerable<>)
+                || definition == typeof(List<>))
+            {
+                return target.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The K and V of a target that a map can fill, or null if the target has another shape.
+        /// </summary>
+        private static Type[] GetEntryTypes(Type target)
+        {
+            if (target.IsGenericType)
+            {
+                Type definition = target.GetGenericTypeDefinition();
+                if (definition == typeof(IDictionary<,>) || definition == typeof(Dictionary<,>))
+                {
+                    return target.GetGenericArguments();
+                }
+            }
+
+            // A map is also a collection of its pairs, so every list shape of KeyValuePair fits.
+            Type element = GetElementType(target);
+            if (element != null && element.IsGenericType && element.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                return element.GetGenericArguments();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a view into a new T[] if the target is an array, otherwise into a new
+        /// List&lt;T&gt;. The view converts each element once, while it is being copied.
+        /// </summary>
+        internal static object CopyItems<T>(ICollection<T> view, Type target)
+        {
+            var items = new T[view.Count];
+            view.CopyTo(items, 0);
+            if (target.IsArray)
+            {
+                return items;
+            }
+            return new List<T>(items);
         }
     }
 
@@ -272,7 +376,7 @@
     /// the stored element to T, so two reads of the same index produce separately converted
     /// results. Every mutating member throws NotSupportedException.
     /// </summary>
-    public class IList_Adapter<T> : ImmutableScriptObject, IList<T>
+    public class IList_Adapter<T> : ImmutableScriptObject, IList<T>, ICollectionView
     {
         private Binding _binding;
         private ZendazoList _l;
@@ -324,6 +428,15 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the adapter itself, the array or list returned here no longer follows the script
+        /// list.
+        /// </summary>
+        object ICollectionView.CopyAs(Type target)
+        {
+            return DynamicMarshal.CopyItems<T>(this, target);
+        }
+
         public int IndexOf(T item)
         {
             // The item is converted to script form through the binding before searching, so
@@ -380,9 +493,9 @@
     /// <summary>
     /// Presents a ZendazoMap as a read-only IDictionary&lt;K,V&gt; with the same lazy conversion as
     /// the list adapter. Keys are converted back to script form through the binding for lookups.
-    /// Mutators, Contains(KeyValuePair) and CopyTo all throw NotSupportedException.
+    /// Every mutating member throws NotSupportedException.
     /// </summary>
-    public class IDictionary_Adapter<K, V> : ImmutableScriptObject, IDictionary<K, V>
+    public class IDictionary_Adapter<K, V> : ImmutableScriptObject, IDictionary<K, V>, ICollectionView
     {
         private Binding _binding;
         private ZendazoMap _m;
@@ -440,12 +553,46 @@
 
         public bool Contains(KeyValuePair<K, V> item)
         {
-            throw new NotSupportedException();
+            // The key is looked up in script form, but the value is compared after conversion to
+            // V, so that a pair read from this view is also found in it.
+            V value;
+            return TryGetValue(item.Key, out value)
+                && EqualityComparer<V>.Default.Equals(value, item.Value);
         }
 
         public void CopyTo(KeyValuePair<K, V>[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            // As in the list adapter, a destination that is too short fails with the array's own
+            // index exception partway through.
+            foreach (var kv in this)
+            {
+                array[arrayIndex++] = kv;
+            }
+        }
+
+        /// <summary>
+        /// Returns a Dictionary&lt;K,V&gt;, or an array or list of pairs, that no longer follows
+        /// the script map.
+        /// </summary>
+        object ICollectionView.CopyAs(Type target)
+        {
+            if (target != typeof(Dictionary<K, V>))
+            {
+                return DynamicMarshal.CopyItems<KeyValuePair<K, V>>(this, target);
+            }
+
+            var d = new Dictionary<K, V>(Count);
+            foreach (var kv in this)
+            {
+                // Different script keys can convert to the same K, and a key can convert to null.
+                // Neither fits a Dictionary, and dropping an entry would lose data silently.
+                if (kv.Key == null || d.ContainsKey(kv.Key))
+                {
+                    throw new DynamicMarshalException(_m.GetType(), target);
+                }
+                d.Add(kv.Key, kv.Value);
+            }
+            return d;
         }
 
         public bool TryGetValue(K key, out V value)
@@ -480,11 +627,12 @@
             get
             {
                 // Builds a fresh list on every call, so the result is a snapshot that later map
-                // changes do not affect. Keys are converted without the binding, unlike values.
+                // changes do not affect. Keys get the binding just as values do, so a key that is
+                // itself a collection can do lookups.
                 var l = new List<K>();
                 foreach (var kv in _m._imp.Keys)
                 {
-                    l.Add(DynamicMarshal.ObjectToValue<K>(kv));
+                    l.Add(DynamicMarshal.ObjectToValue<K>(kv, _binding));
                 }
                 return l;
             }
@@ -507,9 +655,8 @@
         {
             foreach (var kv in _m._imp)
             {
-                // Each pair is converted as it is yielded: the key without the binding, the value
-                // with it.
-                yield return new KeyValuePair<K, V>(DynamicMarshal.ObjectToValue<K>(kv.Key), DynamicMarshal.ObjectToValue<V>(kv.Value, _binding));
+                // Each pair is converted as it is yielded, key and value both with the binding.
+                yield return new KeyValuePair<K, V>(DynamicMarshal.ObjectToValue<K>(kv.Key, _binding), DynamicMarshal.ObjectToValue<V>(kv.Value, _binding));
             }
         }
 
@@ -519,7 +666,7 @@
             {
                 // The non-generic enumerator yields DictionaryEntry objects rather than boxed
                 // KeyValuePair values.
-                yield return new DictionaryEntry(DynamicMarshal.ObjectToValue<K>(kv.Key), DynamicMarshal.ObjectToValue<V>(kv.Value, _binding));
+                yield return new DictionaryEntry(DynamicMarshal.ObjectToValue<K>(kv.Key, _binding), DynamicMarshal.ObjectToValue<V>(kv.Value, _binding));
             }
         }
     }
